The registry overrides for the settings folder and the accessory output folder only work well with absolute paths. A relative value such as `Custom` is handed back as it stands, so the folder it means depends on the process's working directory. Relative overrides should land in a fixed place beside the default folder they replace. Absolute overrides and the defaults must stay as they are.

Both `UserSettingsDirectory` and `UserSettingsDirectoryMajorSpecific` read `StringItem.UserSettingsPath` and, when it is not empty, return it with only its environment variables expanded. `OutputInstallDirectory` does the same with `StringItem.AccessoryInstallPath`. Nothing checks whether the expanded value is rooted, so a relative one leaves these properties still relative. Whatever opens it then probably resolves it against the current directory, which can differ with how the program is started.

Each override needs a natural base. The default settings folder is `AppDataLocalTechSmithDirectory` plus one app subfolder, so a relative settings value belongs under that same vendor folder, as a sibling of the default. The default output folder is `OutputInstallRootDirectory` plus "20", so a relative accessory value belongs under the outputs root and in effect replaces just the version folder. I could reject relative values and fall back to the default, but that would silently ignore what the administrator set. Resolving them with `Path.GetFullPath` would merely bake in the working directory, which is the problem itself.

`Path.Combine` already has the rule I want: if the second part is rooted, it returns that part alone. One small private helper can expand the value and combine it with a base, and all three properties can use it. Expansion has to come first, because `%LOCALAPPDATA%\Custom` only becomes rooted afterwards. The registry reads and the empty checks stay in the properties. Consumers get this class through `ISnagitPaths`, registered as a container-controlled instance, so improving the existing properties reaches them without any new member.

Take local app data as `C:\Users\a\AppData\Local`. A settings value of `Custom` gives just `Custom` today; it will give `Custom` inside the vendor folder under that path, from both settings properties, and the major-specific one still adds no "20". A value of `%LOCALAPPDATA%\Custom` gives `C:\Users\a\AppData\Local\Custom` before and after. An accessory value of `Shared` goes from plain `Shared` to `Shared` under the outputs root, next to where "20" would be.

Some edges deserve care. `\Custom` and `C:Custom` count as rooted for `Path`, so they come back unchanged, and a value with `..` is combined but not normalised. An undefined variable stays as literal text and is therefore treated as relative. On .NET Framework, `Path.Combine` throws `ArgumentException` for characters that are illegal in paths, so such a value in an override fails in the property itself instead of being returned; I accept that, since it could not name a usable folder. The settings properties will also ask for the local app data folder when an override is set, so a test double for `IEnvironment` has to supply one. Tests should pin a relative and a rooted value for each of the three properties, a value that is rooted only after expansion, and the unchanged defaults when nothing is set. The comments on these properties also need to state the new rule.

@@ -32,9 +32,21 @@
 		private string AppDataRoamingTechSmithDirectory => Path.Combine(_environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ExampleVendor");
 
 		/// <summary>
+		/// Expands the environment variables in a registry override, then places a relative result
+		/// under baseDirectory. Path.Combine returns a rooted result unchanged, so absolute
+		/// overrides ignore baseDirectory.
+		/// </summary>
+		private string ResolveOverride(string path, string baseDirectory)
+		{
+			string expandedPath = _environment.ExpandEnvironmentVariables(path);
+			return Path.Combine(baseDirectory, expandedPath);
+		}
+
+		/// <summary>
 		/// A non-empty registry value wins and has its environment variables expanded, so
-		/// %LOCALAPPDATA%\Custom becomes the full local path plus \Custom. Otherwise the default is
-		/// the vendor folder under local app data plus the app subfolder.
+		/// %LOCALAPPDATA%\Custom becomes the full local path plus \Custom. A relative value such as
+		/// Custom is placed in the vendor folder under local app data. Otherwise the default is
+		/// that vendor folder plus the app subfolder.
 		/// </summary>
 		public string UserSettingsDirectory
 		{
@@ -43,15 +55,15 @@
 				string path = _registry.GetValue(StringItem.UserSettingsPath);
 				if (!string.IsNullOrEmpty(path))
 				{
-					return _environment.ExpandEnvironmentVariables(path);
+					return ResolveOverride(path, AppDataLocalTechSmithDirectory);
 				}
 				return Path.Combine(AppDataLocalTechSmithDirectory, "Snagit");
 			}
 		}
 
 		/// <summary>
-		/// With a registry override this returns the override as is, without the "20" subfolder;
-		/// with none it appends \20 to the default settings folder.
+		/// With a registry override this returns the same folder as UserSettingsDirectory, without
+		/// the "20" subfolder; with none it appends \20 to the default settings folder.
 		/// </summary>
 		public string UserSettingsDirectoryMajorSpecific
 		{
@@ -60,7 +72,7 @@
 				string path = _registry.GetValue(StringItem.UserSettingsPath);
 				if (!string.IsNullOrEmpty(path))
 				{
-					return _environment.ExpandEnvironmentVariables(path);
+					return ResolveOverride(path, AppDataLocalTechSmithDirectory);
 				}
 				return Path.Combine(UserSettingsDirectory, "20");
 			}
@@ -77,8 +89,9 @@
 																		(int.Parse("20") - 1).ToString());
 
 		/// <summary>
-		/// The AccessoryInstallPath registry value replaces the whole path, not just the version
-		/// folder.
+		/// An absolute AccessoryInstallPath registry value replaces the whole path, not just the
+		/// version folder. A relative one replaces only the version folder, so it stays under
+		/// OutputInstallRootDirectory.
 		/// </summary>
 		public string OutputInstallDirectory
 		{
@@ -88,7 +101,7 @@
 				string path = _registry.GetValue(StringItem.AccessoryInstallPath);
 				if (!string.IsNullOrEmpty(path))
 				{
-					directory = _environment.ExpandEnvironmentVariables(path);
+					directory = ResolveOverride(path, OutputInstallRootDirectory);
 				}
 				return directory;
 			}
